A dispenser often needs the full content of every prescription a search returns, but the service client only offers the two raw operations. Each caller has to run the search, guard against a missing list, copy the dispenser codes and assisted person's code into a fresh display request, supply the password the search request lacks, and call the display operation once per row. That copying is easy to get subtly wrong. The client should offer a supported way to expand a search into per-prescription detail. The messages sent must stay exactly as they are today.

The client today is a thin WCF proxy. The interface declares `visualizzaRicetta` and `elencoRicette`, each with its own SOAP action. `ricercaErogatorePTClient` forwards each request to `Channel` and returns whatever comes back. The request and reply classes are plain string bags that XmlSerializer maps by property name. Nothing in the file links the two operations, yet the doc comment on `RicettaElenco` already says that its `nre` is the key the display request takes, so that a row can be expanded with `visualizzaRicetta`. The expansion is an intended use, but every caller has to build it from scratch.

Building it by hand is awkward in a few specific ways. `ElencoRicetteRichiesta` carries `pinCode`, the three `codice*Erogatore` fields, `cfAssistito` and `nre`, but it has no `pwd`. `VisualizzaRicettaRichiesta` needs all of those plus `pwd`. A caller therefore copies five fields across and adds a sixth from elsewhere. `ElencoRicette` on the reply is null when the service sends no list element. The part of the program that searches prescriptions loops over `ElencoRicette.GetLength(0)` without checking for null first, which shows how easily that case is missed. `RicettaElenco` also has no `cfAssistito`, so the assisted person's code has to come from the search request and not from the row.

I want one place that does this correctly. I am adding a method to the client that runs `elencoRicette` and then, for each row that has an `nre`, calls `visualizzaRicetta` through the client's own methods. It returns the untouched search reply together with one detail entry per row. The password is an explicit parameter, because the search request has no field for it and I do not want to add one. Adding a property to `ElencoRicetteRichiesta` would put a new element into the outgoing XML, since XmlSerializer serialises every public read/write property. That would change the message the server receives.

The field copying lives in a static factory on `VisualizzaRicettaRichiesta`. It takes the search request, the password and one `nre`. A static method is invisible to XmlSerializer, so the display request still serialises to exactly the same seven elements. Callers that want to expand a single row, for example one chosen by the user, can use the factory without paying for a display call on every row. The values are copied unchanged. The test stub decodes `cfAssistito` on arrival, so whatever form the caller put into the search request has to reach the display call byte for byte, and the factory does no conversion.

I considered adding the combined operation to the `ricercaErogatorePT` interface. I rejected that because the interface is the wire contract. Every member becomes a SOAP operation. The stub service class implements that interface, so a new member would break it, and it would advertise an operation the real server does not have. The new method therefore lives only on `ricercaErogatorePTClient`, next to the two forwarding methods. Its result types are ordinary classes that never cross the wire.

I also considered giving back only the list of display replies. That would lose the row data the display reply does not carry, namely `storico` and the row's own `statoRicetta`. It would also lose the search's `codEsitoElencoRicette`, errors and notices. The result type keeps the search reply whole in one property. Next to it is an array of pairs, each holding the original `RicettaElenco` and its `VisualizzaRicettaRicevuta`. The order follows the order the service returned.

On errors I am deliberately conservative. The calls run in sequence on the same channel. If any call throws a `FaultException`, `CommunicationException` or `TimeoutException`, the exception propagates and no partial result is returned. The class comment already says a faulted client must be aborted by whoever created it, and swallowing exceptions per row would hide that state. Failures the service reports inside a reply are a different matter. A display reply with a failing `codEsitoVisualizzaRicetta` or a filled `ElencoErroriRicette` is kept as it is in its row, and the caller checks it there. I do not interpret result codes, because nothing in the file defines which values mean success.

Now the edge cases. When the search reply itself is null, or its `ElencoRicette` is null, no display call is made and the detail array is empty rather than null, so callers can iterate without a guard. A null element inside `ElencoRicette` is skipped, since it has no row data to pair with. A row whose `nre` is null or empty gets an entry with a null `Ricevuta` and no call is made, because sending a display request without the key is pointless. The factory does not guard a null search request. The new method only reaches it after `elencoRicette` has been called with that same request, and a caller using the factory directly must pass a real request.

Take a concrete case. The search request has `pinCode` "1234", region "080", ASL "101", SSA "000123" and an encoded `cfAssistito`. The reply lists two rows, one with `nre` "A1" and one with null `nre`. Today the caller gets `ElencoRicette` of length 2 and must do everything else by hand. With the new method there is exactly one display call, carrying `pinCode` "1234", the same three codes, the same `cfAssistito`, the supplied `pwd` and `nre` "A1". `Dettagli` has length 2. The first entry holds the row and the display reply, and the second holds the row and a null `Ricevuta`.

In a second case, the search finds nothing and the reply carries only `codEsitoElencoRicette` and perhaps a notice. Today `ElencoRicette` is null and a caller that loops without checking throws a `NullReferenceException`. With the new method `Elenco` is that same reply, so its result code and notices are still readable. `Dettagli` is an empty array and the method makes zero display calls.

Several comments have to be corrected. The interface summary says callers fill a request and call the client, and it should now mention that a search can be expanded on the client side. The client summary says each method passes its request straight to `Channel`, which is no longer true of every method. It should say that the contract methods do, and that the new one only chains them. The `ElencoRicetteRichiesta` summary should say that its missing `pwd` has to come from the caller when rows are expanded. The `RicettaElenco` summary should point to the factory. I need a `using System.Collections.Generic;` for the list that collects rows before it is turned into an array.

Compatibility holds. No existing property, type or method is renamed or retyped. The interface is untouched, so the stub still implements it. The factory method `Crea<ricercaErogatorePTClient, ricercaErogatorePT>` still builds the client with `Percorso`. The log code that reads `cfMedico1`, `codASLAo` and the other fields of `VisualizzaRicettaRicevuta` sees the same class. The serialised form of every request and reply class stays the same, because only a static method is added to a serialised class.

A test against the stub service should pin down a few things. The display request built by the factory carries each copied field unchanged, plus `pwd` and the row's `nre`. Two rows with one missing `nre` produce two entries and exactly one display call. A reply without a list yields an empty `Dettagli` and keeps `Elenco` identical to the search reply. Rows keep the order the service sent. A test should also serialise a `VisualizzaRicettaRichiesta` before and after and compare the XML, to confirm the factory adds no element.

@@ -1,4 +1,5 @@
 // Servizio di ricerca della ricetta da parte dell'erogatore (visualizzaRicetta, elencoRicette).
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -12,7 +13,9 @@
     /// to body elements named exactly after their properties, since no attribute renames them. The
     /// client hands each request to the WCF channel unchanged, so nothing is checked or converted
     /// locally. Callers fill a request, call the client, then read the result code and the error
-    /// and notice arrays of the reply. Every value is a string except the nested arrays.
+    /// and notice arrays of the reply. A search can also be expanded on the client side into the
+    /// full content of every prescription it lists, using only these two operations, so no
+    /// message changes. Every value is a string except the nested arrays.
     /// </summary>
     [ServiceContract(Namespace = "http://ricercaerogatore.wsdl.dem.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -35,7 +38,9 @@
     }
 
     /// <summary>
-    /// Each method passes its request straight to Channel, which ClientBase creates on first use.
+    /// Each contract method passes its request straight to Channel, which ClientBase creates on
+    /// first use. elencoRicetteConDettaglio adds no operation of its own: it only chains those
+    /// methods on this client.
     /// Failures surface as WCF exceptions such as FaultException, CommunicationException or
     /// TimeoutException, and a faulted client has to be aborted rather than reused. Closing or
     /// aborting the client is left to whoever created it.
@@ -65,6 +70,37 @@
         {
             // Same forwarding as visualizzaRicetta, with no local filtering of the returned list.
             return Channel.elencoRicette(ElencoRicetteRichiesta);
+        }
+
+        /// <summary>
+        /// Runs elencoRicette and then, for each returned row that carries an nre, calls
+        /// visualizzaRicetta with the search's dispenser codes and cfAssistito plus pwd, which the
+        /// search request does not carry. Rows keep the order the service returned. No display
+        /// call is made when the search reply has no list, and a row without nre keeps a null
+        /// display reply. The calls run one after another on this client, so the first exception
+        /// stops the loop and propagates with no partial result.
+        /// </summary>
+        public ElencoRicetteDettagliato elencoRicetteConDettaglio(ElencoRicetteRichiesta ElencoRicetteRichiesta, string pwd)
+        {
+            ElencoRicetteRicevuta elenco = elencoRicette(ElencoRicetteRichiesta);
+            List<RicettaDettagliata> dettagli = new List<RicettaDettagliata>();
+            if (elenco != null && elenco.ElencoRicette != null)
+            {
+                foreach (RicettaElenco riga in elenco.ElencoRicette)
+                {
+                    if (riga == null)
+                    {
+                        continue;
+                    }
+                    RicettaDettagliata dettaglio = new RicettaDettagliata { Riga = riga };
+                    if (!string.IsNullOrEmpty(riga.nre))
+                    {
+                        dettaglio.Ricevuta = visualizzaRicetta(VisualizzaRicettaRichiesta.DaElenco(ElencoRicetteRichiesta, pwd, riga.nre));
+                    }
+                    dettagli.Add(dettaglio);
+                }
+            }
+            return new ElencoRicetteDettagliato { Elenco = elenco, Dettagli = dettagli.ToArray() };
         }
     }
 
@@ -82,6 +118,27 @@
         public string pwd { get; set; }
         public string nre { get; set; }
         public string cfAssistito { get; set; }
+
+        /// <summary>
+        /// Builds the display request for one row of a search. pinCode, the three dispenser codes
+        /// and cfAssistito are copied unchanged from the search request, nre comes from the row
+        /// and pwd is passed separately because the search request has no such field. richiesta
+        /// must not be null. Being static, this method is ignored by XmlSerializer, so the
+        /// request's XML is the same as for one filled by hand.
+        /// </summary>
+        public static VisualizzaRicettaRichiesta DaElenco(ElencoRicetteRichiesta richiesta, string pwd, string nre)
+        {
+            return new VisualizzaRicettaRichiesta
+            {
+                pinCode = richiesta.pinCode,
+                codiceRegioneErogatore = richiesta.codiceRegioneErogatore,
+                codiceAslErogatore = richiesta.codiceAslErogatore,
+                codiceSsaErogatore = richiesta.codiceSsaErogatore,
+                pwd = pwd,
+                nre = nre,
+                cfAssistito = richiesta.cfAssistito
+            };
+        }
     }
 
     /// <summary>
@@ -204,9 +261,10 @@
     }
 
     /// <summary>
-    /// Carries the same dispenser codes as the display request but no pwd. The period bounds,
-    /// statoRicetta and tipoData are plain strings passed through untouched, so their format is set
-    /// entirely by the caller.
+    /// Carries the same dispenser codes as the display request but no pwd, so expanding its rows
+    /// into display requests needs the pwd from the caller. The period bounds, statoRicetta and
+    /// tipoData are plain strings passed through untouched, so their format is set entirely by the
+    /// caller.
     /// </summary>
     public class ElencoRicetteRichiesta
     {
@@ -236,7 +294,8 @@
 
     /// <summary>
     /// Summary row for one prescription. Its nre is the same key the display request takes, so a
-    /// row can be expanded with visualizzaRicetta.
+    /// row can be expanded with visualizzaRicetta, using VisualizzaRicettaRichiesta.DaElenco to
+    /// build the request. The row carries no cfAssistito, which comes from the search request.
     /// </summary>
     public class RicettaElenco
     {
@@ -267,4 +326,27 @@
         public string codice { get; set; }
         public string messaggio { get; set; }
     }
+
+    /// <summary>
+    /// Result of a search expanded row by row. It is built on the client and never sent or
+    /// received. Elenco is the search reply as received, with its result code, errors and
+    /// notices. Dettagli holds one entry per non-null row in the same order, and is empty rather
+    /// than null when the search returned no list.
+    /// </summary>
+    public class ElencoRicetteDettagliato
+    {
+        public ElencoRicetteRicevuta Elenco { get; set; }
+        public RicettaDettagliata[] Dettagli { get; set; }
+    }
+
+    /// <summary>
+    /// A search row paired with the display reply fetched for its nre. Ricevuta is null when the
+    /// row has no nre. Otherwise its own result code, errors and notices must be checked, since a
+    /// failed display shows up there and not in the search reply.
+    /// </summary>
+    public class RicettaDettagliata
+    {
+        public RicettaElenco Riga { get; set; }
+        public VisualizzaRicettaRicevuta Ricevuta { get; set; }
+    }
 }
